The gear-fitting cutscene hitches at both ends. When it starts, the camera clip is read from disk in the middle of setup, so that frame stalls before anything plays. When it ends, the teardown sweeps every unused asset in the game just to release that one clip, although a scene load follows directly. Starting the cutscene should normally involve no disk read, and ending it should release only what the cutscene itself loaded. It must still play correctly if it is triggered straight after the scene opens. Clip, timing and the scene that follows stay as they are.

The cutscene gets its camera animation through a blocking Resources.Load inside haguruma_zureru, immediately before the clip is added to the Animation component. The main thread waits there for the file to be read and the clip to be built, all in the frame that is also setting the cutscene up. Nothing about the clip depends on that moment: the path is a fixed literal, so the work can begin as soon as the component starts.

The teardown has a different cost. haguruma_zureru_End sets camClip1 to null and only then passes it to Resources.UnloadAsset, so the targeted unload receives null and frees nothing. What actually releases the clip is the Resources.UnloadUnusedAssets call after it, which has to examine every loaded asset. That is a heavy way to drop one animation clip, and it is redundant here: the cutscene ends by loading Scene_Non, and a normal, non-additive scene load makes Unity clear unused assets anyway.

For the start I have the component request the clip with Resources.LoadAsync from a coroutine launched at the end of Start, and store the result in camClip1 when it arrives. haguruma_zureru then loads synchronously only if camClip1 is still null. The simpler alternative is to move the blocking load into Start, but that only shifts the stall to the scene's first frame. Another is to keep the ResourceRequest in a field and read its asset when the cutscene begins. I prefer holding the clip itself, because a field reference on the component keeps the clip alive if some other code sweeps unused assets while the player is still walking around; I would not want to rely on the request object for that.

For the end, the order simply has to be right: unload camClip1 first, then clear the field. RemoveClip has already detached the clip from the Animation component by then, so nothing in this cutscene still uses it. The general sweep goes away. The consequence is that any other unused assets stay in memory until the scene change, about a second later, which seems a fair price for not scanning everything twice.

Take the ordinary case, where the player spends a while in the scene before the gear is fitted. Today camClip1 is null until haguruma_zureru reaches the load, and that frame pays for the whole read. With the change, camClip1 already holds the clip, the null check is false, and setup goes straight on to AddClip. At the end, UnloadAsset gets null today and the sweep does the work; afterwards UnloadAsset gets the camTemp_haguruMove clip itself and no sweep is requested.

The other case is a cutscene triggered in the same frame as Start. The coroutine has not resumed, camClip1 is null, and the synchronous load runs with the same path as now, so the animation plays exactly as it does today, at today's cost. When the coroutine resumes later it finds camClip1 set and leaves it alone. If the teardown has already cleared the field by then, the coroutine stores the clip once more, which is harmless with the scene about to be replaced. A second run after a teardown also finds null and loads again.

There is a memory trade: the clip now occupies memory from shortly after the scene opens, even if the player never reaches the cutscene. For a single camera clip I accept that. The path is now needed in two places, so it becomes one constant, while the clip name that RemoveClip uses stays a literal and must still match the asset.

The cutscene tests already rig this component for Scene_Dou, so they are the natural place to pin this down. One case should start the cutscene immediately after Start and one after several frames, both checking that camTemp_haguruMove is on the Animation component and playing. A third should end the cutscene and check that the clip is gone from the component. The stall itself is better judged in the profiler than asserted in a test.

@@ -1,11 +1,13 @@
 /*
  * Runs a one-off cutscene in which the gear is shown being fitted and then moved, and ends by
  * loading Scene_Non. Start caches the scene objects that haguruma_zureru and haguruma_zureru_End
- * use, so it must run before them. haguruma_zureru places PC, the lever and kuruma1 at fixed poses
- * and attaches the gear to kuruma1. It then plays the wheel and camera animations and fades in,
- * with a sound two seconds later. haguruma_zureru_End tears the cutscene down once, records
+ * use, so it must run before them, and begins loading the camera clip in the background.
+ * haguruma_zureru places PC, the lever and kuruma1 at fixed poses and attaches the gear to kuruma1.
+ * It then plays the wheel and camera animations and fades in, with a sound two seconds later.
+ * haguruma_zureru_End tears the cutscene down once, unloads the camera clip, records
  * "haguruma_Moved" in joutaiList, and a second later resets camera and sound and changes scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
 	eventSE eventSE1Script;
 
 	Animation animCam;
+	const string camClipPath = "Others/haguruMove/camTemp_haguruMove";
+
+	/// <summary>
+	/// Camera clip of the cutscene. Null until camClipLoad or haguruma_zureru has loaded it, and
+	/// null again after haguruma_zureru_End.
+	/// </summary>
 	AnimationClip camClip1;
 
 	GameObject kuruma1;
@@ -66,6 +74,26 @@
 		Event_SE1 = GameObject.Find("Event_SE1");
 		eventSE1Script = Event_SE1.GetComponent<eventSE>();
 
+		// Loaded ahead of time so that the first frame of the cutscene does not wait for the disk.
+		StartCoroutine(camClipLoad());
+
+	}
+
+
+	/// <summary>
+	/// Loads the camera clip in the background and keeps it in camClip1, which also protects it
+	/// from unused-asset sweeps until the cutscene starts.
+	/// </summary>
+	IEnumerator camClipLoad () {
+
+		ResourceRequest request = Resources.LoadAsync(camClipPath);
+		yield return request;
+
+		// haguruma_zureru may have loaded the clip itself in the meantime.
+		if (camClip1 == null) {
+			camClip1 = request.asset as AnimationClip;
+		}
+
 
 	}
 
@@ -108,9 +136,12 @@
 
 
 		animCam = GetComponent<Animation>();
+		// Only needed when the cutscene starts before camClipLoad has finished.
+		if (camClip1 == null) {
+			camClip1 = Resources.Load(camClipPath) as AnimationClip;
+		}
 		// The clip is added under its asset name, and haguruma_zureru_End removes it by the
 		// literal "camTemp_haguruMove", so that name and the asset must match.
-		camClip1 = Resources.Load("Others/haguruMove/camTemp_haguruMove") as AnimationClip;
 		animCam.AddClip(camClip1, camClip1.name);
 
 
@@ -154,9 +185,10 @@
 
 		animCam = GetComponent<Animation>();
 		animCam.RemoveClip("camTemp_haguruMove");
+		// Frees this clip only. Other unused assets are cleared by Unity when haguruma_zureru_After
+		// loads Scene_Non, so no full sweep is needed here.
+		Resources.UnloadAsset (camClip1);
 		camClip1 = null;
-		Resources.UnloadAsset (camClip1);
-		Resources.UnloadUnusedAssets ();
 
 
 		GlobalSetScript.EVcamfrag = 1; //EVcam.
